The box gacha pop-up counts down to the box reset, but the countdown looks the same with ten days left as with ten minutes left, so players can easily miss that a box is about to reset. Make the countdown stand out in red during the last 24 hours, with both the colour and the number of hours adjustable per pop-up in the inspector, and zero hours meaning no highlight. Once the reset time has passed, the countdown should read zero in its usual colour instead of staying at the last value it showed.

The remaining time reaches the player only as text. UpdateRemainingTimeUi subtracts the server time from _endTime, stores the result in _remainingTime and writes days, hours, minutes and seconds into _remainDateTimeLb. Nothing there depends on how large the value is, so the only hint that the reset is close is the digits themselves. A player deciding whether to keep drawing from a box benefits from a stronger signal, and this method already has the value it needs.

The same method has a gap that matters as soon as colour is involved. _remainingTime is assigned only while _endTime is later than the current time; after that the old value stays. With a refresh every second the leftover is normally a fraction of a second, but if the game is suspended across the reset, it can be hours. A highlight based on a stale value would then announce a coming reset that has already happened, for as long as the pop-up stays open. So the value has to drop to TimeSpan.Zero in the other branch, and the comment describing the old behaviour has to go with it.

Take an _endTime of 18:00. At 12:00 the same day the present lines pass 0, 6, 0, 0 to the caption and leave the colour alone; the new lines pass the same four numbers and turn the label red, since 6 hours is within 24. Now suppose the last refresh is at 16:00 and the next at 19:00. Today the caption keeps receiving 0, 2, 0, 0. With the change it receives four zeros and the label returns to its usual colour.

For the settings I want two public fields next to the existing inspector references: a number of hours and a Color. Defaults of 24 hours and red mean that existing prefabs, which hold no stored value for these fields, should pick up the highlight without being touched. A designer who finds red unreadable on some background can override it there. A constant would be shorter, but it would force the same choice on every layout that uses this class.

The condition needs care at both ends. Exactly 24 hours left counts as near, so the comparison is inclusive. Zero left does not count, because there is nothing left to hurry for; this also keeps a pop-up opened after its reset time from showing a red row of zeros. Requiring more than zero also makes a setting of 0 hours switch the highlight off without a separate flag, as no positive duration is less than or equal to zero hours.

I prefer to touch the label's colour only when the near state flips, rather than assigning a colour on every refresh. Outside the last day the label is then left entirely alone, so whatever colour the prefab gives it survives. It also settles where the usual colour comes from: I read it from the label at the moment the highlight begins and put it back when it ends. Capturing it in Awake would work too, but it would depend on Awake having run before the first refresh, which is probably true but would still have to be checked in the base class.

The remembered state has to survive closing and reopening. If the same instance is closed while red and opened again with the reset still near, the flag is still set and the label is still red, so the red is never saved as the usual colour. If it reopens with more than a day left, the first refresh sees the flip and restores the saved colour. Deactivate therefore needs no extra work, and the target card panel, which closes the pop-up through Deactivate, is unaffected.

A test should pin down the boundaries: just over 24 hours keeps the original colour, exactly 24 hours gives the highlight, and a time at or past _endTime gives zeros in the original colour. It should also jump the clock from two hours before the end to one hour after it, since that is where the stale value shows today. A threshold of 0 should never change the colour, and going near, then far, then near again should restore the original colour each time.

@@ -3,7 +3,8 @@
  * in that list get a remaining-count label and gauge, and the rest show a target card panel when
  * they name a card. Some gacha ids also get box name captions. The pop-up shows a countdown to the
  * box reset time: activation starts a once-per-second timer that refreshes it, and Deactivate
- * stops that timer. A button click closes the pop-up.
+ * stops that timer. The countdown label changes colour while the reset is near. A button click
+ * closes the pop-up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public List<UISlider> _boxGageList;
     public List<PrefabSlot> _prefabSlot;
 
+    // The countdown label takes _resetSoonColor while this many hours or fewer remain. Zero turns
+    // the highlight off.
+    public float _resetSoonHours = 24.0f;
+    public Color _resetSoonColor = Color.red;
+
     private DateTime _endTime;
     private BoxGachaPopUpUiData _uiData;
 
@@ -28,6 +34,10 @@
     private Dictionary<int, UISlider> _boxGageDic = new Dictionary<int, UISlider>();
 
     private TimeSpan _remainingTime = TimeSpan.Zero;
+
+    private bool _isResetSoon = false;
+    // The label's own colour, saved when the highlight begins. Valid only while _isResetSoon is true.
+    private Color _normalRemainTimeColor;
 
     void Awake()
     {
@@ -197,13 +207,39 @@
     private void UpdateRemainingTimeUi()
     {
         var nowTime = TimeMgr.GetCurServerDateTime();
-        // After the end time, _remainingTime is not updated, so the label keeps the last computed
-        // value, or zero if none was computed.
+        // From the end time on, the countdown reads zero.
         if (_endTime > nowTime)
         {
             _remainingTime = _endTime.Subtract(nowTime);
         }
+        else
+        {
+            _remainingTime = TimeSpan.Zero;
+        }
         _remainDateTimeLb.text = CapDbMgr.GetCap("ranking_pvp_remain_time", _remainingTime.Days, _remainingTime.Hours, _remainingTime.Minutes, _remainingTime.Seconds);
+        UpdateResetSoonColor();
+    }
+
+    private void UpdateResetSoonColor()
+    {
+        // A countdown that has already finished is not highlighted.
+        bool isResetSoon = _remainingTime > TimeSpan.Zero && _remainingTime.TotalHours <= _resetSoonHours;
+        // The label's colour is touched only when the state changes.
+        if (isResetSoon == _isResetSoon)
+        {
+            return;
+        }
+
+        if (isResetSoon)
+        {
+            _normalRemainTimeColor = _remainDateTimeLb.color;
+            _remainDateTimeLb.color = _resetSoonColor;
+        }
+        else
+        {
+            _remainDateTimeLb.color = _normalRemainTimeColor;
+        }
+        _isResetSoon = isResetSoon;
     }
 
     public void HandleTimeInterval()
